The opening screen's continue button can only be turned off by resetting the whole opening object, which also loses its name and its show flag. Callers should be able to show or hide the continue button on its own, leaving the other opening values as they are.

Lt_ShowContinueButton is a plain int flag, and its comment says that Inititialize_OnlyNonKeletItems sets it to 1 and only Reset brings it back to 0. Reset is a blunt tool for that: it overwrites S_LeshonitName and puts Lt_Show to 0 too. The code that owns the opening object already calls Set_Lt_Show and Set_Aux_HasBeenInLeshonit for the other two flags, so the continue button is the one flag without a method of its own.

I want a pair of methods, one raising the flag and one lowering it, each touching only Lt_ShowContinueButton. The field is public and a caller could assign it directly, but then every caller has to know the 0 and 1 convention. A single method taking an int would have the same drawback and would let other values in. That matters because the load code passes this int through F_BH_Get_Tlt_BH_Bool, which probably expects only 0 or 1. I keep the Set name for raising, in line with the existing methods, and use Clear for lowering.

Take an object with Lt_Show at 1 and Lt_ShowContinueButton at 1. Today, hiding the button through Reset leaves Lt_Show at 0 and the name replaced. With Clear_Lt_ShowContinueButton, Lt_ShowContinueButton becomes 0 while Lt_Show stays 1 and the name is kept. Calling Set_Lt_ShowContinueButton afterwards gives 1 again, still without touching the rest.

Calling either method twice is harmless. Order does matter: a later Inititialize_OnlyNonKeletItems turns the button back on, so a caller that wants it hidden has to clear it after that call. The field comment stops being true once there is another way to 0, so it has to name the new methods, and I mention CopyFrom there as well, since it carries the flag over from its source. A test should pin down that each method changes this flag alone, and that Reset still gives 0 after the flag was raised.

@@ -13,7 +13,8 @@
 		public string  S_LeshonitName;
 		public int Lt_Show;
         /// <summary>
-        /// Set to 1 by Inititialize_OnlyNonKeletItems; only Reset brings it back to 0.
+        /// Set to 1 by Inititialize_OnlyNonKeletItems and Set_Lt_ShowContinueButton, and to 0 by
+        /// Clear_Lt_ShowContinueButton and Reset. CopyFrom takes the value of its source.
         /// </summary>
         public int Lt_ShowContinueButton;
 		public int Aux_HasBeenInLeshonit;
@@ -47,6 +48,23 @@
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
+		public void Set_Lt_ShowContinueButton()
+		{
+			Lt_ShowContinueButton = 1;
+		}//end public void Set_Lt_ShowContinueButton()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hides only the continue button. A later Inititialize_OnlyNonKeletItems shows it again.
+		/// </summary>
+		public void Clear_Lt_ShowContinueButton()
+		{
+			Lt_ShowContinueButton = 0;
+		}//end public void Clear_Lt_ShowContinueButton()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
 		public override void Reset()
 		{
 			S_LeshonitName = string.Empty;
